Every scheduled notification looks and sounds the same today. Callers choose the id, title, message and delay, but the icon, the sound, whether it shows on the notification bar when posted, the loop flag and the big image are all fixed at scheduling time, even though the Java side already takes a value for each. A game that wants a different icon or sound for one kind of reminder cannot ask for it. Let callers set any of these five per notification. Whatever they leave unset must keep today's value, and existing calls must behave exactly as now.

The only scheduling method takes four values: id, title, message and timeInSeconds. The Java method behind it takes nine arguments, as the comment at the top of the method body says. The other five are literals in the argument list: an icon name, an empty sound name, true for showing on the notification bar, false for the loop flag and an empty big image URL. The bridge can already carry these choices, but the C# signature gives a caller no way to make them. That is the whole gap, so nothing on the Java side has to change and neither does the argument order.

The simplest fix would be five more parameters on the method. I don't want that, because a call ending in two strings, two bools and another string is easy to get wrong, and the compiler would not notice a sound name passed where the image URL belongs. Optional parameters have the same weakness whenever they are passed by position. A small NotificationOptions class with named fields makes each choice readable where it is made, and a caller only mentions the settings it cares about.

I nest the class inside LocalNotificationManager. It has no meaning apart from this bridge, and nesting keeps a fairly general name out of the global namespace, where it might collide with something else in the project. Plain public fields are enough, since there is nothing to compute or validate when one is set. The two flags start at the values the argument list uses now: ShowWhenPosted is true and Loop is false.

For the three strings, null means "not set", and the fallback happens where the arguments are built. An unset IconName gives the icon name that is there today, and an unset SoundName or BigImageUrl gives string.Empty. This does more than supply defaults. Unity probably works out the Java method signature from the argument values, and a null carries no string type, so a raw null could make the lookup miss the intended method. Resolving null before the call means the bridge always receives real strings in those positions. An explicitly empty IconName is not null, so it goes through as given; I see no reason to second-guess it.

The existing four-parameter method has to stay, because LocalNotificationService calls it with exactly id, title, message and timeInSeconds. I keep its signature and have it forward to the new overload with a fresh NotificationOptions. That leaves a single argument list to maintain, so the default and customised paths cannot drift apart. The two overloads differ in parameter count, so existing calls still resolve to the same method without ambiguity.

Take ScheduleNotification(7, "Energy full", "Come back", 3600). Under the present lines the Java method gets the title, the message, 3600 and 7, then the fixed icon name, an empty string, true, false and an empty string. Under the new lines the same call builds an options object with nothing set, and each fallback produces that same value in that same position. Now suppose the caller wants SoundName set to "chime.mp3" and ShowWhenPosted set to false. Today that cannot be expressed at all. With the options passed as a fifth argument, the last five values become the fixed icon name, "chime.mp3", false, false and an empty string.

Timing is worth checking too, since the header says the Java call is posted to the UI thread rather than made at once. The fields are read while the argument list is being built, before CallStatic is entered, so the posted call carries the values as they were at that moment. A caller can therefore reuse one options object, change its sound and schedule a second notification without affecting the first. Passing null for the options object itself is a caller mistake and fails immediately; anyone who wants the defaults has the shorter overload.

Some behaviour still has to be confirmed on a device. These settings are only sent with their fixed values from here today, so how the Java class treats a sound name, an image URL or a true loop flag has to be checked there. The field comments therefore describe what is passed and promise no particular effect. The icon name probably has to match a resource packaged with the app, which this code does not verify.

A test should pin down the nine values and their order for three cases: the short overload, a fresh options object, and an options object with all five fields changed. The first two must match each other and today's literals. CallStatic is private and only acts on Android, so this is most practical as a device check against a stub Java class that records its arguments. I also mention the options in the header comment and reword the summary of the short overload to say that it uses the default presentation.

@@ -3,7 +3,8 @@
  * the calls do nothing. CallStatic keeps one AndroidJavaObject per class name in a static pool. It
  * posts the static call to the current activity's UI thread, so the Java method runs there and not
  * on Unity's thread. Errors while setting up the call are logged as warnings instead of being
- * thrown.
+ * thrown. Scheduling can take a NotificationOptions object that sets the icon, the sound, the loop
+ * flag, the big image and whether the notification shows on the notification bar when posted.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,37 @@
     /// here.
     /// </summary>
     private static Dictionary<string, AndroidJavaObject> pool = new Dictionary<string, AndroidJavaObject>();
+
+    /// <summary>
+    /// Optional settings for how a scheduled notification is presented. A new instance gives the
+    /// same notification as scheduling without options.
+    /// </summary>
+    public class NotificationOptions {
+        /// <summary>
+        /// Notification icon name, or null for the default icon.
+        /// </summary>
+        public string IconName;
+
+        /// <summary>
+        /// Sound file name such as FileName.mp3, or null to pass no sound name.
+        /// </summary>
+        public string SoundName;
+
+        /// <summary>
+        /// Whether to show the notification on the notification bar when it is posted.
+        /// </summary>
+        public bool ShowWhenPosted = true;
+
+        /// <summary>
+        /// Loop flag passed to the Java method.
+        /// </summary>
+        public bool Loop = false;
+
+        /// <summary>
+        /// Big image URL, or null to pass no image.
+        /// </summary>
+        public string BigImageUrl;
+    }
 
     private static void CallStatic(string className, string methodName, params object[] args) {
         if (Application.platform == RuntimePlatform.Android) {
@@ -52,13 +84,25 @@
     }
 
     /// <summary>
-    /// Schedules the notification.
+    /// Schedules the notification with the default presentation.
     /// </summary>
     /// <param name="id"> Notification ID, can be used to remove notfication </param>
     /// <param name="title"> Notification Title</param>
     /// <param name="message"> Notification Message</param>
     /// <param name="timeInSeconds"> Time in seconds</param>
     public static void ScheduleNotification(int id, string title, string message, int timeInSeconds) {
+        ScheduleNotification(id, title, message, timeInSeconds, new NotificationOptions());
+    }
+
+    /// <summary>
+    /// Schedules the notification with the given presentation options.
+    /// </summary>
+    /// <param name="id"> Notification ID, can be used to remove notification </param>
+    /// <param name="title"> Notification Title</param>
+    /// <param name="message"> Notification Message</param>
+    /// <param name="timeInSeconds"> Time in seconds</param>
+    /// <param name="options"> Presentation options, read during this call; must not be null</param>
+    public static void ScheduleNotification(int id, string title, string message, int timeInSeconds, NotificationOptions options) {
         // Passes nine arguments in the order the Java method takes them, with the id fourth.
         CallStatic(
          NOTIFICATIONCLASSNAME,
@@ -67,11 +111,12 @@
          message,       //notification text
          timeInSeconds, //time in seconds to schedule notification for
          id,            //Notification id
+         options.IconName ??
          "androidnative_icon",//notification icon name
-         string.Empty,  //Sound Name, FileName.mp3
-         true,          //Show on the notification bat when postd
-         false,        //loop
-         string.Empty   //big image url
+         options.SoundName ?? string.Empty,  //Sound Name, FileName.mp3
+         options.ShowWhenPosted, //Show on the notification bar when posted
+         options.Loop,  //loop
+         options.BigImageUrl ?? string.Empty //big image url
          );
     }
 
